A plan can be within the 16384-character limit when it is sent and longer once it is stored in compact form, for example when it contains raw line separators. The create or update succeeds, but from then on every request for that project fails with StoredInvalid, including requests for unrelated views. Such a submission should be refused with Invalid and leave the saved views usable. Projects that already hold such a plan should load again, so the view can be read and corrected. Restoring an earlier revision with an overlong plan should be refused with Invalid.

The trouble starts in Definition. It checks the plan against MaximumPlanCharacters, which is 16384, and the text it checks is the one that arrived in the request. It then loads that text as a JSON object and returns parsed.ToString(Formatting.None). Nothing looks at the length of that second string, although that is the one that becomes PlanJson on the revision.

Compact output sounds as if it can only shrink, and for a plan indented with spaces it does. It is not true in general. The Newtonsoft writer escapes certain characters that its reader accepts raw inside a string: a line separator, U+2028, is one character on the way in and a six-character escape on the way out. Raw control characters behave in a similar way. The parser also accepts an empty array slot and writes it back as undefined, so a single comma can turn into ten characters.

The reading side applies the same number to the other string. IsValid for a revision requires PlanJson to have a length above 0 and at most MaximumPlanCharacters, and there it sees the normalized text. So the writer measures one text and the reader measures another, and a plan between the two is saved and then rejected.

What makes this serious is how far the rejection reaches. Read requires document.Views.All(IsValid) and throws StoredInvalid otherwise, so one long plan takes down every view in the project. The MCP tool and the project chat pages both go through List and Find, so they fail together. Change probably loads the same document before it applies a command, which means the owner cannot even shorten the offending plan.

Take a plan of the form {"q":"…"} whose string holds 3,000 raw line separators. The framing is 8 characters, so the request text is 3,008 characters and passes today. The normalized text is 18,008 characters, and Definition returns it without complaint. The next Read finds 18,008 above 16384 and throws. With the new check the same request ends in Invalid inside Definition, before there is any revision to store.

The same shape with 2,000 separators is 2,008 characters as sent and 12,008 normalized. It is accepted now and stays accepted, with the same stored text. The edge lies between 2,729 separators, which normalize to 16,382 characters, and 2,730, which normalize to 16,388. Those two make a good pair of test inputs, because both are far below the limit as sent and only the stored length tells them apart.

I considered keeping such plans and simply widening the limit for everyone. That would hand back a PlanJson longer than the public MaximumPlanCharacters, and a client that sends the same text again with a new name would be refused by the raw check. Refusing at submission is more honest: whatever is newly defined can always be submitted again in the form it was returned. The Invalid code is already what Definition uses for a plan that is too long, so callers meet no new kind of failure.

Refusing new plans does nothing for a project that already holds one, so the reader has to become more tolerant than the writer. I give stored plans their own bound of ten times MaximumPlanCharacters, 163840 characters. Ten comes from the empty array slot, the widest growth I know of; the separator case tops out lower, since a full 16384-character request of the shape above normalizes to 98,264. Dropping the per-plan bound would also work, because MaximumDocumentCharacters still caps the document at 8388608, but I prefer that IsValid keeps rejecting a plan that no accepted request could have produced.

Once such a document loads, the view behaves normally apart from its plan. An update with a shorter plan goes through, and the long one probably moves into the history, where the wider bound lets it remain. A transfer sets only the owner, so it should carry the long plan along, which is harmless now that the reader accepts it. A rename that resubmits the long plan gets Invalid, and that is right, because the plan is what needs correcting.

Restore needs its own decision. It copies Name and PlanJson from a history entry without passing through Definition, so with a tolerant reader it would make an overlong plan current again. With current revision 3 and an 18,008-character plan in revision 2, today no restore gets that far, since the document does not load. I make restoring revision 2 end in Invalid, while restoring a revision 1 of normal size works. A revision that is no longer in the history still gives NotFound, and that test comes first.

The lookup and this length test go into a small helper, so that the restore case keeps to choosing the revision and building the next one. The helper takes the number already bound by the case pattern, which is the same value the present lambda compares against through request.RestoreRevision. The normalization likewise becomes a method of its own that returns only text, which leaves Definition with the two length checks in plain sight, one before and one after the parsing.

I also want the writer to be unable to repeat this class of mistake. Persist today checks only the length of the serialized document, so it writes any view it is handed. I move the test of the views out of Read into one shared method and let Persist call it before serializing. It covers the view count, each view's validity and the uniqueness of ids. In normal use it should never fire, since Definition refuses first; if some later command builds a bad revision, the request fails with Invalid and the saved row keeps its old value.

The stored format does not move: the same record is serialized, with no new field and no new version. Documents that load today pass the shared check as well, because the only rule that differs on reading is the wider plan bound. The pattern in IsValid asks for the same values otherwise. I spread it over several lines because the name and plan limits no longer follow the same idea, and on one long line that difference is easy to miss.

Tests should pin down the 2,729 and 2,730 pair for both create and update, and after each refusal they should list the views to show that the project still loads. A second group should seed the settings row with an 18,008-character plan, then check that listing works, that an update with a short plan succeeds, and that restoring the long revision gives Invalid. A seeded plan of 163,841 characters should still give StoredInvalid. An ordinary indented plan should keep producing the same compact text as before.

@@ -26,7 +26,18 @@
 	/// </summary>
 	public const int MaximumRevisions = 20;
 	public const int MaximumNameLength = 80;
+	/// <summary>
+	/// Bounds a submitted plan twice: as the text that was sent and as the normalized text that is
+	/// stored.
+	/// </summary>
 	public const int MaximumPlanCharacters = 16384;
+	/// <summary>
+	/// Bounds a plan in a stored document. It is wider than MaximumPlanCharacters because documents
+	/// may already hold plans that were within that limit when sent and grew when normalized: a raw
+	/// line separator inside a string becomes a six-character escape, and an empty array slot is
+	/// written as undefined, ten characters with its comma.
+	/// </summary>
+	private const int MaximumStoredPlanCharacters = MaximumPlanCharacters * 10;
 	internal const string SettingsKey = "WebTeamQueryViews.v1";
 	private const int DocumentVersion = 1;
 	private const int MaximumDocumentCharacters = 8388608;
@@ -160,9 +171,8 @@
 			next = next with { OwnerId = owner.Id, OwnerName = owner.Name };
 			break;
 		case "restore" when request.Name is null && request.PlanJson is null && request.OwnerId is null && request.RestoreRevision is { } revision && revision > 0:
-			// Only revisions held in History can be restored, not Current; pruned revisions give
-			// NotFound. A restore always makes a new revision, even when the content matches.
-			var previous = view.History.SingleOrDefault(revision => revision.Revision == request.RestoreRevision) ?? throw new TeamQueryViewException("NotFound", null);
+			// A restore always makes a new revision, even when the content matches.
+			var previous = RestorableRevision(view, revision);
 			next = next with { Name = previous.Name, PlanJson = previous.PlanJson, RestoredFrom = previous.Revision };
 			break;
 		default:
@@ -175,13 +185,40 @@
 		return updated;
 	}
 
+	/// <summary>
+	/// Finds the earlier revision that a restore copies. Only revisions held in History qualify,
+	/// not Current; pruned revisions give NotFound. A plan over MaximumPlanCharacters gives
+	/// Invalid, because no update could submit that text again.
+	/// </summary>
+	private static TeamQueryViewRevision RestorableRevision(TeamQueryView view, long number)
+	{
+		var previous = view.History.SingleOrDefault(revision => revision.Revision == number) ?? throw new TeamQueryViewException("NotFound", null);
+		if (previous.PlanJson.Length > MaximumPlanCharacters)
+			throw new TeamQueryViewException("Invalid", null);
+		return previous;
+	}
+
 	private static (string Name, string PlanJson) Definition(TeamQueryViewChange request)
 	{
 		var name = request.Name?.Trim();
 		var plan = request.PlanJson;
-		// The limits apply to the trimmed name and to the raw plan text.
+		// The first limits apply to the trimmed name and to the raw plan text, before any parsing.
 		if (name is not { Length: > 0 and <= MaximumNameLength } || plan is not { Length: > 0 and <= MaximumPlanCharacters })
 			throw new TeamQueryViewException("Invalid", null);
+		var normalized = NormalizePlan(plan);
+		// The normalized text is what gets stored and returned, so it has to fit as well.
+		if (normalized.Length > MaximumPlanCharacters)
+			throw new TeamQueryViewException("Invalid", null);
+		return (name, normalized);
+	}
+
+	/// <summary>
+	/// Returns the plan as compact JSON text; anything but a single object gives Invalid. The
+	/// result can be longer than the input, because some characters that the reader accepts raw are
+	/// written as escapes.
+	/// </summary>
+	private static string NormalizePlan(string plan)
+	{
 		try
 		{
 			// DateParseHandling.None keeps date-like strings as strings, so re-serializing does
@@ -194,7 +231,7 @@
 				throw new TeamQueryViewException("Invalid", null);
 			// Plans are stored compact, so the equality checks in Create and Revise compare
 			// normalized text.
-			return (name, parsed.ToString(Formatting.None));
+			return parsed.ToString(Formatting.None);
 		}
 		catch (JsonException exception)
 		{
@@ -264,10 +301,19 @@
 		// overwrites it.
 		if (document.ProjectId != projectId)
 			return unavailable;
-		if (!document.Views.All(IsValid) || document.Views.Select(view => view.Id).Distinct().Count() != document.Views.Count)
+		if (!AreValid(document.Views))
 			throw new TeamQueryViewException("StoredInvalid", null);
 		return document;
 	}
+
+	/// <summary>
+	/// Read applies this check to what is stored and Persist applies it to what is about to be
+	/// stored, so that a change cannot save views that no later request can load.
+	/// </summary>
+	private static bool AreValid(IReadOnlyList<TeamQueryView> views)
+		=> views.Count <= MaximumViews
+			&& views.All(IsValid)
+			&& views.Select(view => view.Id).Distinct().Count() == views.Count;
 
 	[SuppressMessage("Maintainability", "MA0051:Method is too long", Justification = "Persistent state is validated as one complete revision chain before anything is exposed.")]
 	private static bool IsValid(TeamQueryView view)
@@ -288,17 +334,31 @@
 	}
 
 	/// <summary>
-	/// RestoredFrom is not checked here.
+	/// RestoredFrom is not checked here. The plan is held to the wider stored limit; Definition
+	/// holds new plans to MaximumPlanCharacters.
 	/// </summary>
 	private static bool IsValid(TeamQueryViewRevision revision)
-		=> revision is { Revision: > 0, Name: { Length: > 0 and <= MaximumNameLength }, PlanJson: { Length: > 0 and <= MaximumPlanCharacters }, OwnerName: not null, ActorName: not null, Operation: "create" or "update" or "transfer" or "restore" }
+		=> revision is
+			{
+				Revision: > 0,
+				Name: { Length: > 0 and <= MaximumNameLength },
+				PlanJson: { Length: > 0 and <= MaximumStoredPlanCharacters },
+				OwnerName: not null,
+				ActorName: not null,
+				Operation: "create" or "update" or "transfer" or "restore"
+			}
 			&& revision.OwnerId != Guid.Empty
 			&& revision.ActorId != Guid.Empty;
 
 	private static void Persist(ReleaseReviewTransaction transaction, Project project, Document document)
 	{
+		// One invalid view makes Read reject the whole document, so nothing that Read would reject
+		// is written.
+		if (!AreValid(document.Views))
+			throw new TeamQueryViewException("Invalid", null);
 		var value = JsonConvert.SerializeObject(document);
-		// The size is checked on the serialized whole document, not on single views.
+		// The total size is checked on the serialized whole document, because valid views can still
+		// exceed it together.
 		if (value.Length > MaximumDocumentCharacters)
 			throw new TeamQueryViewException("Limit", null);
 		// Whether the row exists decides UPDATE or INSERT; the INSERT sets only Name, Value, Scope
